Signing out from the shell's toolbar ignores the page the user is on. Every other shell event (navigation, resume, stop) is passed on to the current page when it opts in, but sign-out confirms, logs off and restarts the app without the page having any say. A page holding unsaved work, such as an order being filled in, is simply thrown away. Pages should be able to cancel a sign-out before the user is asked, and to be told once the user has confirmed, while the session is still valid. Pages that do not opt in must behave exactly as today.

The toolbar handler in the shell does three things in a row: it asks popupHandler.Confirm with the sign-out strings, and if the user agrees it awaits authenticationEngine.LogOff and then AppCore.RestartApp. Nothing in that path looks at Shell.Current.CurrentPage. That stands out, because the rest of the shell is built around forwarding: OnNavigated hands off to an INavigatedComponent, and ApplicationResumed and ApplicationStopped hand off to an IMauiResumableComponent. Sign-out is the one lifecycle event the page never hears about, and it is the most destructive one, since the restart discards everything in memory.

The gap is therefore a missing opt-in contract for sign-out, following the same pattern the shell already uses. I want a small interface a page can implement with two members: one that answers whether signing out is allowed right now, and one that is called after the user confirms but before LogOff runs. Asking before the dialog matters because a page that knows it holds unsaved work should be able to stop things (and show its own message) instead of the user first agreeing to something the page will then refuse. Notifying before LogOff matters because a page that wants to save or cancel its work probably needs the session that LogOff ends.

I considered folding sign-out into IMauiResumableComponent through ApplicationStopped, since the restart is a kind of stop. That interface lives in a shared library that other apps use too, and ApplicationStopped has a different meaning: the app is backgrounded and the session survives. Reusing it would make pages unable to tell the two apart and would give them no way to veto. A separate interface keeps the meanings clean. I declare it in the same namespace as the shell, right before the class, so the fruit app's pages can implement it without new references. The PlantsApp has its own shell with its own toolbar handler; it is a separate project, so nothing there changes, and it can adopt the contract later if wanted.

I capture the current page once, at the start of the handler, into a local. Between the veto question and the notification the user sits in a confirm popup, and I want the page that allowed the sign-out to be the same page that is told about it, not whatever Shell.Current.CurrentPage happens to be when the dialog closes. In practice the page should not change under a modal confirm, but reading it once removes the question.

The handler is async void, so any exception thrown by a page's implementation would escape to the synchronisation context and most likely crash the app. I do not want a faulty page to either crash the app or trap the user in the session. So I wrap both calls in small static helpers in the style of BackgroundSyncScheduler_Completed, which already swallows failures from mainPage.UpdateSyncStats. If the veto question throws, the helper answers true and sign-out goes on to the confirm dialog as it does today. If the notification throws, the failure is swallowed and LogOff and RestartApp still run; the user has already confirmed and should not be left half signed out. When no page opts in, the veto helper returns true and the notification helper returns immediately.

Concretely, with the current page being MainPage and assuming it does not implement the new interface, a tap gives today: confirm dialog, then on yes LogOff, then RestartApp. After the change the capture yields null, the veto helper returns true, the dialog appears, and on yes the notification helper does nothing before the same LogOff and RestartApp. Nothing observable differs. With a page that implements the interface and answers false because it has unsaved input, today the dialog appears and a yes throws the input away; after the change the handler returns before popupHandler.Confirm is called, so no dialog appears and the session stays. With the same page answering true and the user pressing no, the notification is never called, since it sits inside the confirm branch.

The ordering of the existing steps stays as it is: LogOff is still awaited before RestartApp, and the comment explaining that remains accurate. I add a short comment saying the page is told while the session is still valid, which is the reason the notification comes before LogOff rather than after. The file's header comment currently says the toolbar's sign-out confirms with the user, logs off and restarts the app; that becomes incomplete, so I reword it to say the current page may veto first and is told after confirmation.

Edge cases: a page whose veto task never completes would leave the tap hanging; that is the page's responsibility, just as a hanging ApplicationResumed would be today, and I do not add a timeout. Repeated taps while a veto is pending can start a second handler, but that is no worse than today's repeated taps on the confirm dialog, and guarding re-entrancy is a separate concern I leave alone. A page that answers false must itself tell the user why, since the shell shows nothing in that case; I document that on the interface member.

A test should pin down four things: with a vetoing page, popupHandler.Confirm is never called and neither is LogOff; with an allowing page and the user declining, SigningOut is not called and LogOff is not called; with an allowing page and the user confirming, SigningOut completes before LogOff starts; and when either member throws, the flow continues as if the page allowed the sign-out and LogOff and RestartApp still run. A page without the interface should still see exactly the confirm, LogOff, RestartApp sequence.

Callers elsewhere are unaffected: the shell is still registered and resolved the same way, its constructor is unchanged, and no public member changes signature. The only addition visible outside the file is the new interface, which pages may implement by choice.

@@ -3,7 +3,8 @@
  * from the current user and access rights, then keeps background sync scheduled on navigation,
  * resume and stop. Each event is passed on to the current page when that page implements the
  * matching interface. App.SwitchPage calls ShellPageActivated before the shell becomes the
- * window's page, and the toolbar's sign-out confirms with the user, logs off and restarts the app.
+ * window's page. The toolbar's sign-out first lets the current page cancel it, then confirms with
+ * the user, tells the page, logs off and restarts the app.
  */
 using FarmManagement.Extensions;
 using FarmManagement.MauiShared;
@@ -15,6 +16,25 @@
 using FarmManagement.Views.Pages.Work;
 
 namespace FarmManagement;
+
+/// <summary>
+/// Implemented by a page that wants a say when the user signs out from the shell's toolbar. The
+/// shell asks the current page before confirming with the user, and tells it once the user has
+/// confirmed.
+/// </summary>
+public interface ISignOutAwareComponent
+{
+    /// <summary>
+    /// Returns false to cancel the sign-out, for example while the page holds unsaved work. The
+    /// shell shows nothing in that case, so the page must tell the user why itself.
+    /// </summary>
+    Task<bool> CanSignOut();
+
+    /// <summary>
+    /// Called after the user has confirmed, before the session is logged off.
+    /// </summary>
+    Task SigningOut();
+}
 
 public partial class AppShell : Shell, IMauiResumableComponent, IShellPageActivated
 {
@@ -103,8 +123,16 @@
 
     private async void ToolbarItem_Clicked(object sender, EventArgs e)
     {
+        // The page is captured once, so the page that allowed the sign-out is the one told about it.
+        var signOutAware = Shell.Current.CurrentPage as ISignOutAwareComponent;
+        if (!await PageAllowsSignOut(signOutAware))
+        {
+            return;
+        }
         if (await popupHandler.Confirm(Core.Language.Strings.Confirm_Signout, Core.Language.Strings.Confirm_Signout_More))
         {
+            // The page is told while the session is still valid, so it can still save its work.
+            await NotifyPageSigningOut(signOutAware);
             // LogOff is awaited before the restart, so the app reinitializes only after the
             // session has ended.
             await authenticationEngine.LogOff();
@@ -149,4 +177,43 @@
         // Ensure user session is applied
         await authenticationEngine.ApplyUserSession();
     }
+
+    /// <summary>
+    /// Asks the page whether it allows signing out. A page that fails to answer does not block the
+    /// sign-out, so a faulty page can never trap the user in the session.
+    /// </summary>
+    static async Task<bool> PageAllowsSignOut(ISignOutAwareComponent? signOutAware)
+    {
+        if (signOutAware == null)
+        {
+            return true;
+        }
+        try
+        {
+            return await signOutAware.CanSignOut();
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells the page that the user has confirmed signing out. Failures are swallowed so the
+    /// log-off and restart always follow.
+    /// </summary>
+    static async Task NotifyPageSigningOut(ISignOutAwareComponent? signOutAware)
+    {
+        if (signOutAware == null)
+        {
+            return;
+        }
+        try
+        {
+            await signOutAware.SigningOut();
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
